The preview in the text direction dialog asks the native marker for a new bitmap every time it paints, then converts that bitmap to a WPF image and deletes it, even when neither the parameter set nor the size has changed. A repaint with nothing new to show should not repeat that work. The picture must still follow every newly assigned set and every change of pixel size, and must look the same as today. The preview may treat a set as final once assigned: a set altered in place afterwards need not show until it is assigned again.

The cost sits in OnRender of ChangeTextDirectionDlgPreview. Each call copies the bounds, reads ID_VerticalStatus and throws the value away, calls HwordApp.Marker.DrawPreviewAsianVertical, builds a BitmapSource through CreateBitmapSourceFromHBitmap, deletes the GDI bitmap and finally draws. Only the last of these steps belongs to painting. The rest produces a picture that depends on the set and on two integers, and it is thrown away as soon as the call returns.

How often that happens is not up to this class. The dialog invalidates the preview itself when the user changes something, but the framework can also call OnRender for its own reasons, probably whenever the surrounding surface needs repainting. In those cases the inputs are identical to the previous call, and the native layout of vertical text is probably the most expensive thing on the path. So the aim is to keep the finished image and redo it only when an input really differs.

The inputs that this code passes are easy to list: the set, the truncated width and the truncated height. The set reaches the widget only through the Set property, whose setter already disposes the previous set, so that is a dependable moment to forget the image. The sizes are known at render time, so I remember the two integers next to the image and compare them. I compare the integers and not the doubles because the integers are what the marker receives.

Take a preview of 120.7 by 80.4 that paints three times with the same set. Under the present lines the marker is asked three times for a 120 by 80 bitmap, three WPF images are built and three handles are deleted. Under the new lines the first paint does that once and the next two only compare 120 and 80 with the remembered values and draw. If a new set is assigned after the third paint, the fourth finds no image and asks the marker again, so the new status appears just as it does now.

Now let the width move from 120.7 to 120.2 with the same set. Today that produces a second 120 pixel bitmap, stretched into 120.2. With the new lines the stored image is reused and stretched into 120.2, which is the same picture, because rectBounds is still refreshed from Bounds on every render. At 121.0 the integer becomes 121, the comparison fails and the marker is asked for a bitmap of the new size.

I considered skipping work earlier, by having the dialog avoid assigning a set when the status has not moved. That does nothing for repaints that come from outside the dialog, and it would make the widget rely on its user for its own efficiency. I also considered keeping one image per vertical status, so that flipping the line-fit check back and forth reuses both. That would need the status to describe everything in the set that affects the picture, and the set also carries the text and perhaps more. One image tied to one assigned set needs no such assumption.

Invalidation happens on every assignment and does not look at whether the reference is the same. Comparing sets by content would mean knowing all their items, and comparing references gains little because, as the comment on DrawAsianVerticalPreview says, each call hands over a freshly converted set. ChangeTextDirectionDlgActor.cs attaches the handler that does the conversion, and it keeps working without any change there.

There is one contract to state openly. Today, someone who fetches the set from the property and alters it in place would see the result on the next render. Afterwards the old picture stays until the set is assigned again or the pixel size changes. The widget owns the set, so I expect nobody does this, but it is still worth checking for other users of the property. I spell the rule out in the comment on Set.

The failure behaviour should stay as it is. The discarded GetInt looks pointless, yet with no set assigned it is the statement that fails first, before the marker receives a null. I therefore keep it, in the same position ahead of the native call, but only on the path that actually builds an image. A stored image implies that a set was present, since any assignment clears the image. The old image is also released before a new one is built, so an exception halfway cannot leave a picture paired with the wrong size.

Keeping the WPF image after DeleteObject is safe, because the present code already draws from it after the handle is gone. The handle is still deleted straight after the conversion, so nothing native is held between renders. Since the image now outlives a single call, I freeze it when CanFreeze allows, which spares WPF from tracking changes on something that never changes. The memory price is modest: at 120 by 80 and four bytes per pixel it is about 38 KB, held for one image only and let go when the widget is disposed.

Several comments would otherwise mislead. The header says that the marker is asked each time the preview renders, and that stops being true. The comment on OnRender explains truncation next to a native call that moves into a helper, so the explanation moves with it. The comment on DrawAsianVerticalPreview gains the reason why a new set always yields a new picture.

A test would need a stand-in for the marker that counts its calls. It should pin one call for repeated renders at an unchanged size, a second call after Set is assigned, another when the integer width or height changes, and none when only the fraction changes. It is also worth asserting that a render that throws while building leaves nothing behind, so that the next render tries again.

@@ -4,9 +4,10 @@
  * and the current status from its parameter set, then normalizes the line-fit check and the status
  * together. Every later change rewrites both items and passes a set converted through the
  * ToEngineSet handler to the preview widget. The preview owns the set it is given and disposes the
- * previous one when a new one arrives. Each time it renders, it asks the native marker for a
- * bitmap of its own size, draws it and frees the native handle. A loader creates the preview from
- * the layout XML.
+ * previous one when a new one arrives. When it renders, it asks the native marker for a bitmap of
+ * its own size only if the set was assigned anew or the pixel size changed since the last render.
+ * It converts that bitmap to a WPF image, frees the native handle at once and keeps the image for
+ * the following renders. A loader creates the preview from the layout XML.
  */
 using System;
 using System.Text;
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Each call gives the preview a freshly converted set, and the preview's setter disposes
-        /// the one it held before. Passing init true skips invalidation.
+        /// the one it held before together with the image rendered from it. The next render
+        /// therefore always shows the new status. Passing init true skips invalidation.
         /// </summary>
         private void DrawAsianVerticalPreview(bool init = false)
         {
@@ -282,13 +284,15 @@
         private HncParameterSetModule.HncParameterSet set;
         /// <summary>
         /// The widget owns the assigned set. The setter disposes the current set before storing the
-        /// new reference.
+        /// new reference, and drops the image rendered from it. Changing the assigned set in place
+        /// does not refresh the image; assign a set again to show new values.
         /// </summary>
         public HncParameterSetModule.HncParameterSet Set
         {
             get { return set; }
             set 
             {
+                this.ReleaseRenderedImage();
                 if (this.set != null) { set.Dispose(); set = null; }
                 this.set = value; 
             }
@@ -296,6 +300,12 @@
 
         private Pen basePen;
         private System.Windows.Rect rectBounds;
+
+        // Image of the current set, kept between renders. It is null until the first render and
+        // after every assignment of Set. The sizes are the pixel sizes requested from the marker.
+        private System.Windows.Media.Imaging.BitmapSource renderedImage;
+        private int renderedWidth;
+        private int renderedHeight;
 
         public ChangeTextDirectionDlgPreview(Engine engine)
             : base(engine)
@@ -318,6 +328,7 @@
 
             if (disposing)
             {
+                this.ReleaseRenderedImage();
                 set.Dispose();
                 set = null;
             }
@@ -327,25 +338,59 @@
         }
 
         /// <summary>
-        /// The sizes are truncated to int for the native call; for example, a width of 120.7
-        /// requests a bitmap 120 pixels wide. The bitmap is stretched back into the full bounds
-        /// when drawn.
+        /// Runs on every repaint, so it only refreshes the bounds and draws. The image has whole
+        /// pixel sizes and is stretched back into the full bounds when drawn.
         /// </summary>
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             rectBounds.Width = this.Bounds.Width;
             rectBounds.Height = this.Bounds.Height;
 
+            System.Windows.Media.Imaging.BitmapSource src = this.GetRenderedImage((int)rectBounds.Width, (int)rectBounds.Height);
+            dc.DrawImage(src, rectBounds);
+        }
+
+        /// <summary>
+        /// Returns the kept image if it has the requested pixel size, otherwise renders a new one.
+        /// The caller truncates the sizes to int; for example, widths of 120.7 and 120.2 both
+        /// request 120 pixels and share one image.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource GetRenderedImage(int width, int height)
+        {
+            if (this.renderedImage != null && this.renderedWidth == width && this.renderedHeight == height)
+            {
+                return this.renderedImage;
+            }
+
+            // Released first, so a failure below cannot leave an image of another size behind.
+            this.ReleaseRenderedImage();
+
             Set.GetInt((int)ChangeTextDirectionDlg.ItemId.ID_VerticalStatus);
 
             HncParameterSetModule.HncParameterSet para_set = this.Set;
-            IntPtr hBmp = HwordApp.Marker.DrawPreviewAsianVertical(para_set, (int)rectBounds.Width, (int)rectBounds.Height);
+            IntPtr hBmp = HwordApp.Marker.DrawPreviewAsianVertical(para_set, width, height);
             System.Windows.Media.Imaging.BitmapSource src = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             // The GDI bitmap is deleted right after CreateBitmapSourceFromHBitmap has built the
-            // WPF image from it, so no handle is left behind after each render.
+            // WPF image from it, so no handle is held while the image is kept.
             Hnc.Controls.Native.NativeMethods.DeleteObject(hBmp);
 
-            dc.DrawImage(src, rectBounds);
+            // The image never changes, so WPF does not need to track changes on it.
+            if (src.CanFreeze)
+            {
+                src.Freeze();
+            }
+
+            this.renderedImage = src;
+            this.renderedWidth = width;
+            this.renderedHeight = height;
+            return src;
+        }
+
+        private void ReleaseRenderedImage()
+        {
+            this.renderedImage = null;
+            this.renderedWidth = 0;
+            this.renderedHeight = 0;
         }
     };
 }
